Setting the public DatabaseType on the configuration dialog only records a value and leaves the radio buttons and visible control alone. The Verify button then checks a hidden provider whose saved values were never loaded. Setting the provider should switch the dialog to it, so what is verified always matches what is shown.

DatabaseType is a plain auto-property with a public setter. The radio handlers assign it whenever a provider is checked, and ButtonVerify_Click passes it to Verify, which picks the control through GetConfig. Nothing runs the other way. A caller can write `new Config(p) { DatabaseType = SQLServer }`, and the form still shows the SQLite control at SizeSQLLite. On Verify, GetConfig returns ConfigSQLServer, whose LoadInfo was never called, and the user gets a result for a control they never saw. If that result is OK, SmartApp would hold an app for a provider that is not on screen. That breaks the promise in the SmartApp comment.

Making Verify read the radio buttons instead would keep the two in step, but then setting the property would do nothing visible. The natural meaning of assigning DatabaseType is "preselect this provider". So I give the property a backing field and let its setter check the matching radio button. Checking the button raises CheckedChanged, and the existing handler already does everything needed: it clears SmartApp, calls LoadInfo, shows and docks the control, resizes the form and records the type. The handlers then write the backing field directly, so recording the type no longer goes back through the setter. Values that have no control in GetConfig are ignored rather than stored. That way the dialog never holds a type that Verify would turn into a null config.

Edge cases. Setting the provider that is already checked changes nothing, because the radio button raises no event and the field already holds that type. The constructor still calls RbSQLite_CheckedChanged after InitializeComponent, so the field starts as SQLite just as the property did. Service.cs only constructs the form and reads SmartApp, so it is unaffected. Reading DatabaseType still returns the provider on screen.

A test should set DatabaseType to SQLServer on a fresh form. It should then assert that RbSQLServer is checked, ConfigSQLServer is visible, Size equals SizeSQLServer, and the getter returns SQLServer. A second test should set SQLite back and see the SQLite layout return, with SmartApp null.

@@ -47,8 +47,23 @@
 
         private SmartAppInitParameters SmartAppInitParameters { get; set; }
 
-        // Default
-        public Enums.DatabaseTypeUniversal DatabaseType { get; set; }
+        private Enums.DatabaseTypeUniversal databaseType;
+
+        /// <summary>
+        /// Provider used by Verify. Setting it checks the matching radio button, so the control on
+        /// screen always belongs to the recorded provider; values without a control are ignored.
+        /// </summary>
+        public Enums.DatabaseTypeUniversal DatabaseType
+        {
+            get { return databaseType; }
+            set
+            {
+                if (value == Enums.DatabaseTypeUniversal.SQLite)
+                    RbSQLite.Checked = true;
+                else if (value == Enums.DatabaseTypeUniversal.SQLServer)
+                    RbSQLServer.Checked = true;
+            }
+        }
 
         public Config()
         {
@@ -132,7 +147,7 @@
                 ConfigSQLite.Dock = DockStyle.Fill;
                 ConfigSQLite.BringToFront();
                 Size = SizeSQLLite;
-                DatabaseType = Enums.DatabaseTypeUniversal.SQLite;
+                databaseType = Enums.DatabaseTypeUniversal.SQLite;
             }
             else
                 ConfigSQLite.Visible = false;
@@ -153,7 +168,7 @@
                 ConfigSQLServer.Dock = DockStyle.Fill;
                 ConfigSQLServer.BringToFront();
                 Size = SizeSQLServer;
-                DatabaseType = Enums.DatabaseTypeUniversal.SQLServer;
+                databaseType = Enums.DatabaseTypeUniversal.SQLServer;
             }
             else
                 ConfigSQLServer.Visible = false;
